The worksheet saves itself every time it closes, whether or not it ever managed to read the client's saved lines. If the record cannot be read (for example, the server path is wrong or unreachable), the form opens with blank lines. The error is reported, but closing the form then writes those blanks over the client's real income and expenses. If no client id was passed, the form reads and writes a record keyed only on the worksheet name, which belongs to nobody. In both cases the worksheet should leave the stored record alone. It should also make clear on screen that nothing will be saved, so nobody types figures that are silently lost.

Today `carga` reads the record `Clientid + Registro` through `BinRecordLectorI`. If a record comes back, it pushes the values into the three text boxes through `Anejoscomun.pon`, then shows the filer's name, the e-file notice if needed, and recomputes the net. Any exception in that block goes to `c.trampa(1, ex.Message)` and the method simply ends. `Formtrapseci_FormClosing` calls `suma()` and then `guarda()`. The only thing `guarda` checks before calling `GuardadatabinI` is `EfileConfirmado`.

That leaves a plain gap. `guarda` has no idea whether `carga` ever filled the lines from the stored record. If `BinRecordLectorI` throws, `pon` never runs and the boxes keep whatever the designer gave them, presumably nothing. When the user closes the dialog, which is the natural response to an error box, `Anejoscomun.toma(lineas)` collects those empty lines and they replace the client's saved worksheet. The read failure is reported. The overwrite that follows is not, and it destroys data the user never saw.

The second case is an empty `Clientid`. The field defaults to "". The caller in FormLargaNueva copies its own `Clientid` in, so in practice it is probably set. But nothing in this class stops the key from collapsing to the bare "Ftrapseci". Reading that gives some other context's lines, or none. Writing it on close puts a client's figures in a record no client owns, where the next form opened without an id would pick them up.

I want one rule that covers both: the worksheet may only write what it has successfully loaded. I'll keep a private `cargado` flag. `carga` sets it to false on entry and to true immediately after the read and the `pon` call go through. A null `registro`, which presumably just means the client has no worksheet yet, still counts as loaded, because saving new lines over an absent record harms nothing. `guarda` returns early when the flag is false, next to the existing e-file check, and its comment says so.

I considered simply clearing the text boxes or skipping `guarda` inside the `FormClosing` handler instead. Clearing the boxes would not help, because blanks are exactly what gets written. Putting the check in the closing handler would leave `guarda`, which is public, still able to overwrite. Putting the condition inside `guarda` keeps the rule where the write happens, the same way the existing `EfileConfirmado` rule lives there.

Refusing to save is only half of it. If the user can still type into the lines, they will enter figures that vanish on close with no warning. So when the worksheet cannot be saved, a small private helper `bloquea` puts the reason into `label3` and sets every text box in `lineas` to read-only. `label3` is already the place the form uses for "PLANILLA RADICADA: LOS CAMBIOS NO SE GUARDAN", so the new messages follow that wording: "SIN CLIENTE: LOS CAMBIOS NO SE GUARDAN" when the id is blank, and "NO SE PUDO LEER LA HOJA: LOS CAMBIOS NO SE GUARDAN" when the read fails. The helper also clears `cargado`, so a lock always means no save.

In the blank-id case `carga` locks and returns before touching the server at all, so the orphan record is neither read nor written. The id is tested with `Trim() == ""`, the same blank test `linea_Leave` uses, plus a null check, since the field is public and assignable. On that early return the filer's name is not shown and `suma` is not run. The boxes are empty and locked, so there is nothing to total.

In the read-failure case the catch in `carga` still calls `trampa` exactly as before, then locks the form only if `cargado` is still false. That distinction matters. If the read and `pon` succeed but something later in the block throws, for instance `Anejoscomun.nombre` on an odd `Heading`, the lines on screen are the client's real data. Saving them is correct, and the form stays editable as it is today.

Some edge cases remain. If the worksheet is e-filed and also has no client, the lock message replaces the e-file one. Either way nothing is saved, so that is acceptable. `carga` is public, and a second successful call would set `cargado` back to true but would not lift the read-only state set by an earlier failure. I am not resetting `ReadOnly` on entry, because `textBox3` holds the computed net and may well be read-only by design; blindly setting every box writable could undo that. The form is shown once per use from the Load handler, so this does not come up in practice. `linea_Leave` and `suma` need no change: with read-only boxes the text cannot change, and recomputing the net from it is harmless.

Two examples. With `Clientid` "123" and a server that throws on `BinRecordLectorI`, the user currently sees the error, gets empty lines, closes, and `GuardadatabinI` writes the empty lines to "123Ftrapseci", replacing whatever income and expense were stored. After the fix the same run shows the error, locks the three boxes, shows the read-failure message in `label3`, and on close `guarda` returns without writing, so "123Ftrapseci" keeps its stored lines. With `Clientid` "" the current code reads and later writes "Ftrapseci". After the fix no read or write happens, and `label3` says there is no client.

Callers see nothing new in the API: the public fields, `carga` and `guarda` keep their signatures, and FormLargaNueva still sets its fields and shows the dialog. The visible differences are the two new `label3` messages, the locked lines, and the absence of a write in those two situations. The class summary, the `carga` comment and the `guarda` comment all need updating, because each currently implies the lines are always saved unless the worksheet is e-filed.

A test should pin down four things. First, a reader that throws leaves the stored record byte-for-byte unchanged after the form closes. Second, a null `registro` still saves on close, so new clients can start a worksheet. Third, a blank or whitespace `Clientid` causes neither a read nor a write. Fourth, a failure after a successful `pon` still saves the loaded lines.

@@ -8,6 +8,8 @@
     /// The client's worksheet ("HOJA DE TRABAJO"): income less expenses. FormLargaNueva
     /// (button5) shows it as a dialog and reads nothing back. The lines are kept in the client's
     /// record Clientid + "Ftrapseci", one per slot, textBox1 to textBox3.
+    /// Without a client id, or when that record cannot be read, the lines are shown read-only and
+    /// nothing is written on closing, so a failed read never overwrites what is stored.
     /// </summary>
     public partial class Formtrapseci : Form
     {
@@ -23,6 +25,10 @@
 
         private TextBox[] lineas;
 
+        // True only once the client's record has been read (or found absent) without error.
+        // guarda() writes nothing otherwise, so a failed read never blanks the stored lines.
+        private bool cargado;
+
         public Formtrapseci()
         {
             InitializeComponent();
@@ -36,13 +42,22 @@
 
         /// <summary>
         /// Loads the saved lines, shows the filer's name and recomputes the net amount.
+        /// Without a client id, or if the record cannot be read, the lines are locked and
+        /// guarda() writes nothing.
         /// </summary>
         public void carga()
         {
+            cargado = false;
+            if (Clientid == null || Clientid.Trim() == "")
+            {
+                bloquea("SIN CLIENTE: LOS CAMBIOS NO SE GUARDAN");
+                return;
+            }
             try
             {
                 string[] registro = c.BinRecordLectorI(Clientid + Registro, Servidor);
                 if (registro != null) Anejoscomun.pon(lineas, registro);
+                cargado = true;
                 label2.Text = Anejoscomun.nombre(Heading);
                 if (EfileConfirmado != 0)
                 {
@@ -53,6 +68,24 @@
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
+                if (!cargado)
+                {
+                    bloquea("NO SE PUDO LEER LA HOJA: LOS CAMBIOS NO SE GUARDAN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the worksheet as not saveable: shows why in label3 and makes the lines read-only,
+        /// so nothing typed there is lost silently on closing.
+        /// </summary>
+        private void bloquea(string motivo)
+        {
+            cargado = false;
+            label3.Text = motivo;
+            foreach (TextBox caja in lineas)
+            {
+                caja.ReadOnly = true;
             }
         }
 
@@ -71,11 +104,13 @@
 
         /// <summary>
         /// Saves the lines. As on the return, nothing is written once it is e-filed
-        /// (EfileConfirmado other than 0).
+        /// (EfileConfirmado other than 0). Nor is anything written when there is no client or
+        /// the record could not be read, since the lines on screen would replace it with blanks.
         /// </summary>
         public void guarda()
         {
             if (EfileConfirmado != 0) return;
+            if (!cargado) return;
             try
             {
                 string[] registro = Anejoscomun.toma(lineas);
